When a partly downloaded file has a cached ETag and the HEAD request confirms the same ETag but returns no Content-Length, the downloader always asks to resume from the size on disk. It does this even when the Content-Length stored by the earlier download shows that the file on disk is already longer than the remote file. Resuming past the end of a file cannot succeed.

When the server leaves out Content-Length, the remote size should come from the cached Content-Length instead. A file that is too long should then be fetched again in full rather than resumed.

The choice between FULL and PARTIAL is made in ResumeRequestChoice. It compares the HEAD answer with the cached ETag and the size on disk. If the ETag is missing or different, it returns FULL. If the ETag matches and HEAD gives a Content-Length, an equal size gives EarlySuccess and a larger file gives FULL. If the ETag matches and HEAD gives no Content-Length, the code skips both checks and returns PARTIAL(cachedEtag, fileSize). The comment there says so: a matching ETag on its own leads to a partial request.

That is a real gap, because another source of the remote length is already on hand. ResumeDownloadBody reads the cached Content-Length text from app state and passes it down the chain. DownloadRequestSelector holds it in cachedContentLength, but its own comment says it isn't used there and is only carried on to CreateHttpClientForRequest. The cached ETag and cached Content-Length are probably written together by the earlier download. So once HEAD confirms the same ETag, the cached length most likely describes the same version of the remote file.

My plan is to parse that cached length in DownloadRequestSelector, only in the branch that builds a ResumeRequestDecider. It then travels through the decider into ResumeRequestChoice, which uses it only when HEAD has no Content-Length. Parsing there is safe. That branch needs fileSizeOption to be Some. ResumeDownloadBody's && chain has already run ParseInt64 on the same text whenever both values are present, and it would have thrown before this step if the text were not an integer. Passing an already parsed FSharpOption<long> keeps ResumeRequestChoice free of string handling.

I considered sending a second request or trusting the server's response to a range request. Both would add network work and change the protocol. This file's job is to decide the request from what it already knows, so the cached value is the natural fallback. It also stays a fallback: a Content-Length from HEAD still wins, because it is fresher than anything cached.

Concretely, ResumeRequestChoice computes remoteLength as headLength when that is Some, otherwise the cached length. The equal and longer checks then compare against remoteLength. The equality branch cannot really be reached through the fallback, since ResumeDownloadBody already returns EarlySuccess when the cached length equals the size on disk. Keeping one code path is still simpler than special-casing it. When both lengths are None, the result is PARTIAL as today, and the final comment "Same version and shorter (or no length given)" stays accurate.

Here is an example with cachedEtag "e1", a 400-byte file and a cached Content-Length of "300". A HEAD answer of (Some "e1", None) gives PARTIAL("e1", 400) today, and will give FULL. With a cached Content-Length of "1000", the same HEAD answer gives PARTIAL("e1", 400) before and after. With no cached Content-Length, it also stays PARTIAL. A HEAD answer of (Some "e1", Some 1000) with a cached "300" stays PARTIAL, because the HEAD length takes precedence.

Several things have to change together. ResumeRequestDecider and ResumeRequestChoice each gain a field and a constructor parameter, and ResumeRequestDecider forwards the value. DownloadRequestSelector builds the option. The field comment on cachedContentLength is no longer true and has to be mended, and the trace in ResumeRequestChoice's summary gets the new case. Both constructors are internal, and within this file they are only called from these steps. CreateHttpClientForRequest still receives the raw cachedContentLength text unchanged, so later steps behave the same.

A test should pin down five cases with a matching ETag and no HEAD length: a cached length below the file size gives FULL, a cached length above it gives PARTIAL, and an absent cached length gives PARTIAL. It should also cover a HEAD length that disagrees with the cached length, where the HEAD length wins, and a mismatched ETag, which gives FULL no matter what is cached.

@@ -40,8 +40,9 @@
             public FSharpTypeFunc verifyFile;
             public FSharpTypeFunc requestHeader;
             /// <summary>
-            /// Content-Length text read from app state by ResumeDownloadBody. It isn't used in this
-            /// step but is carried on to CreateHttpClientForRequest.
+            /// Content-Length text read from app state by ResumeDownloadBody. This step parses it as
+            /// a fallback remote length for ResumeRequestDecider, and carries the text on unchanged
+            /// to CreateHttpClientForRequest.
             /// </summary>
             public FSharpOption<string> cachedContentLength;
             /// <summary>
@@ -75,10 +76,14 @@
                 // and no HEAD request is sent.
                 if (cachedEtag != null && fileSizeOption != null)
                 {
+                    // The cached Content-Length is expected to describe the same version as the
+                    // cached ETag, so it can stand in when HEAD gives no length. ResumeDownloadBody
+                    // has already parsed it for this non-empty file, so ParseInt64 cannot throw here.
+                    FSharpOption<long> cachedLength = cachedContentLength != null ? FSharpOption<long>.Some(LanguagePrimitives.ParseInt64(cachedContentLength.Value)) : null;
                     // RunEither defers the ResumeRequestDecider so it only runs inside the either
                     // workflow, and its Choice2Of2 outcome short-circuits the HTTP client creation
                     // below.
-                    requestType = Utilities.RunEither<REQUEST_TYPE, Utilities.ChoiceOverload<Unit>>(Utilities.either, new ResumeRequestDecider(appstate, downloaderResources, logAndTrack, requestHeader, fileSizeOption.Value, cachedEtag.Value));
+                    requestType = Utilities.RunEither<REQUEST_TYPE, Utilities.ChoiceOverload<Unit>>(Utilities.either, new ResumeRequestDecider(appstate, downloaderResources, logAndTrack, requestHeader, fileSizeOption.Value, cachedEtag.Value, cachedLength));
                 }
                 else
                 {
@@ -110,8 +115,13 @@
             /// </summary>
             public long fileSize;
             public string cachedEtag;
-
-            internal ResumeRequestDecider(IAppStateDataStoreAdapterV1 appstate, Utilities.ResumeDownloaderResources downloaderResources, LogAndTrackFunc logAndTrack, FSharpTypeFunc requestHeader, long fileSize, string cachedEtag)
+            /// <summary>
+            /// Length parsed from the cached Content-Length, or None when none was stored. It is
+            /// passed on to ResumeRequestChoice as a fallback for a HEAD answer without a length.
+            /// </summary>
+            public FSharpOption<long> cachedLength;
+
+            internal ResumeRequestDecider(IAppStateDataStoreAdapterV1 appstate, Utilities.ResumeDownloaderResources downloaderResources, LogAndTrackFunc logAndTrack, FSharpTypeFunc requestHeader, long fileSize, string cachedEtag, FSharpOption<long> cachedLength)
             {
                 this.appstate = appstate;
                 this.downloaderResources = downloaderResources;
@@ -119,6 +129,7 @@
                 this.requestHeader = requestHeader;
                 this.fileSize = fileSize;
                 this.cachedEtag = cachedEtag;
+                this.cachedLength = cachedLength;
             }
 
             public override FSharpChoice<REQUEST_TYPE, Utilities.ChoiceOverload<Unit>> Invoke(Unit unitVar)
@@ -128,7 +139,7 @@
                 // Content-Length) options or an early outcome.
                 var head = (FSharpFunc<Unit, FSharpChoice<Tuple<FSharpOption<string>, FSharpOption<long>>, Utilities.ChoiceOverload<Unit>>>)requestHeader.Specialize<Unit>();
                 // A failed HEAD request ends the chain with its EarlyFailure; no GET is sent.
-                return Utilities.either.Bind<Tuple<FSharpOption<string>, FSharpOption<long>>, Utilities.ChoiceOverload<Unit>, REQUEST_TYPE>(head.Invoke(null), new ResumeRequestChoice(logAndTrack, fileSize, cachedEtag));
+                return Utilities.either.Bind<Tuple<FSharpOption<string>, FSharpOption<long>>, Utilities.ChoiceOverload<Unit>, REQUEST_TYPE>(head.Invoke(null), new ResumeRequestChoice(logAndTrack, fileSize, cachedEtag, cachedLength));
             }
         }
 
@@ -141,18 +152,24 @@
             public LogAndTrackFunc logAndTrack;
             public long fileSize;
             public string cachedEtag;
-
-            internal ResumeRequestChoice(LogAndTrackFunc logAndTrack, long fileSize, string cachedEtag)
+            /// <summary>
+            /// Cached remote length, used only when the HEAD answer has no Content-Length.
+            /// </summary>
+            public FSharpOption<long> cachedLength;
+
+            internal ResumeRequestChoice(LogAndTrackFunc logAndTrack, long fileSize, string cachedEtag, FSharpOption<long> cachedLength)
             {
                 this.logAndTrack = logAndTrack;
                 this.fileSize = fileSize;
                 this.cachedEtag = cachedEtag;
+                this.cachedLength = cachedLength;
             }
 
             /// <summary>
             /// Trace with cachedEtag "e1" and fileSize 400. A HEAD answer of (Some "e1", Some 1000)
             /// gives PARTIAL("e1", 400), and (Some "e1", Some 400) gives EarlySuccess. (Some "e1",
-            /// Some 300) gives FULL, and (Some "e2", anything) also gives FULL.
+            /// Some 300) gives FULL, and (Some "e2", anything) also gives FULL. (Some "e1", None)
+            /// gives FULL when cachedLength is Some 300, and PARTIAL("e1", 400) when it is None.
             /// </summary>
             public override FSharpChoice<REQUEST_TYPE, Utilities.ChoiceOverload<Unit>> Invoke(Tuple<FSharpOption<string>, FSharpOption<long>> header)
             {
@@ -166,11 +183,13 @@
                 {
                     return Utilities.either.Return<REQUEST_TYPE, Utilities.ChoiceOverload<Unit>>(REQUEST_TYPE.FULL);
                 }
-                // When HEAD gives no Content-Length the sizes cannot be compared, so a matching
-                // ETag on its own leads to a partial request.
-                if (headLength != null)
-                {
-                    if (fileSize == headLength.Value)
+                // When HEAD gives no Content-Length, the cached length stands in for it, since the
+                // matching ETag means it describes the same version. Without either length the
+                // sizes cannot be compared, so a matching ETag on its own leads to a partial request.
+                FSharpOption<long> remoteLength = headLength != null ? headLength : cachedLength;
+                if (remoteLength != null)
+                {
+                    if (fileSize == remoteLength.Value)
                     {
                         // Same version and already at full length: nothing to download.
                         // EarlySuccess stops the chain before the GET, as the file-on-disk check
@@ -180,7 +199,7 @@
                         // so both early successes read alike in logs and telemetry.
                         return FSharpChoice<REQUEST_TYPE, Utilities.ChoiceOverload<Unit>>.NewChoice2Of2(Utilities.ChoiceOverload<Unit>.NewEarlySuccess(null));
                     }
-                    if (fileSize > headLength.Value)
+                    if (fileSize > remoteLength.Value)
                     {
                         // A file longer than the remote one cannot be resumed.
                         return Utilities.either.Return<REQUEST_TYPE, Utilities.ChoiceOverload<Unit>>(REQUEST_TYPE.FULL);
